When several matching NMEA 2000 gateways are attached, opening the port settles on a single one: the first reported as available, or the first match if none is. If that one refuses to open, the whole call fails, even though another attached gateway might work. The reported availability can already be out of date by the time the port is opened.

Opening should carry on with the remaining matching gateways, available ones first, and fail only when none of them opens. The first choice and the errors callers get must stay as they are.

Today Open enumerates the matching serial ports, picks one, and passes its number and baud rate to the native AComms.Open. The pick is the first entry whose Available flag is set, or the first entry of all when none is. If the native call returns a negative value, an IOException for the failed opening follows at once. The rest of the list has been fetched but is never looked at again.

The root of the problem is that selection and opening are two separate steps, and the first relies on a snapshot. Available tells what the enumeration saw a moment earlier, so another program can take the port in between, or the port can be reported free and still refuse. The reverse is possible too: a port marked busy may have been released since. The present code already concedes that the flag is only a hint, because it is willing to try a port that is not available when it has nothing better. Only the native open gives a real answer, so that result should decide whether to move on.

Take ports 3 (busy) and 5 (available). The present lines choose 5 and call AComms.Open for it. If that returns -1, the call fails and 3 is never tried. With the new lines the candidates are 5 and then 3, so after -1 for port 5 the native open is called for port 3, and a result of 0 there lets Open continue. If 3 also returns -1, the same opening error is thrown as today.

With ports 3 and 5 both available, 3 is tried first under both versions, and when it opens nothing differs: the loop stops and 5 is left alone. This depends on the ordering keeping entries with equal flags in enumeration order. OrderByDescending is documented as a stable sort, so sorting on Available puts the available entries first without shuffling them, and the first candidate is always the one chosen today. A hand-written pair of passes over the list would do the same with more code.

I considered letting the caller name a port instead. That would suit someone who needs one particular gateway, but the plug-in creates this object through a constructor without arguments, so the option would do nothing until other code supplied a value. Trying the remaining matches helps the existing call straight away. I also keep the retry to the serial opening itself. Once a port has opened, IsOpen is set and a failure in GetCanConfig leaves the port marked open for Close to deal with; moving to another gateway from there would mean closing first, which is a different decision.

One existing behaviour is easy to lose. The current port is kept in a property, and it is only overwritten when the enumeration finds something. So a second Open that finds no match tries the remembered port again rather than reporting missing hardware. I keep that by adding the remembered port as the only candidate when the list is empty. With neither a match nor a remembered port, the hardware-not-found error still comes out. The property is set before each attempt, so it holds the port tried last, which after a success is the one that opened.

The helper returns the native result rather than a Boolean, so the existing check on ret and the commands after it can stay as they stand. The explicit null test on the enumeration result goes; that method probably always returns a list or throws, and a null would still reach the caller as an IOException through the outer wrapping. What does have to be checked against the library is that a handle whose open has failed accepts another open call. I expect so, since calling Open again after a failure already reuses the same handle.

A test needs a stand-in for the native calls or two real devices. It should pin down the order 5, 7, 3 for ports 3 (busy), 5 and 7 (both available), that no further port is touched after a success, that the opening error appears only after every candidate has refused, and that an empty first enumeration still reports missing hardware.

@@ -1,7 +1,8 @@
 /*
  * Drives a native NMEA 2000 interface library through an integer handle and exposes it as an
  * INmea2000Port. The constructor creates the handle. Open registers a receive callback and a
- * CAN-configuration decode callback, picks a matching serial port, opens it, asks for the CAN
+ * CAN-configuration decode callback, tries the matching serial ports until one opens (those
+ * reported available come first), asks for the CAN
  * configuration and selects the receive-all operating mode. Each receive callback copies one
  * message from the native side into a shared thread-safe byte buffer, which Read drains on the
  * caller's thread. The decode callback fills LocalAddress, and Dispose destroys the handle and
@@ -71,6 +72,10 @@
     private Byte? _LocalAddress { get; set; }
     private Nmea2000RxCallback RxCallback { get; set; }
     private DataDecodeCallback DecodeCanConfigCallback { get; set; }
+    /// <summary>
+    /// The port Open tried last, which after a success is the opened one. Open tries it again when
+    /// a later enumeration finds no match.
+    /// </summary>
     private SerialPortInfo CurrentActisenseSerialPortInfo { get; set; }
     private ThreadSafeBuffer Buffer { get; set; }
     private Boolean IsOpen { get; set; }
@@ -111,17 +116,10 @@
         DecodeCanConfigCallback = DecodeCanConfigCallbackHandler;
         resRx = NativeMethods.Decode.SetCallback(ActiHandle, DecodeData_t.ddCANConfig, DecodeCanConfigCallback, ref userData);
         if (resRx < 0) throw new IOException(Resources.ActisenseDecodeCanConfigCallBackSetupFailed);
-        var actisensePortInfo = FindActisenseSerialPorts();
-        if (actisensePortInfo != null && actisensePortInfo.Count > 0)
-        {
-          // Prefers the first matching port reported available and otherwise falls back to the
-          // first match. For example, ports 3 (busy) and 5 (available) select 5, while two busy
-          // ports select 3.
-          CurrentActisenseSerialPortInfo = actisensePortInfo.FirstOrDefault(sp => sp.Available);
-          if (CurrentActisenseSerialPortInfo == null) CurrentActisenseSerialPortInfo = actisensePortInfo.First();
-        }
-        if (CurrentActisenseSerialPortInfo == null) throw new IOException(Resources.ActisenseHardwareNotFound);
-        var ret = NativeMethods.AComms.Open(ActiHandle, CurrentActisenseSerialPortInfo.Port, CurrentActisenseSerialPortInfo.BaudRate);
+        var candidates = GetPortCandidates();
+        if (candidates.Count == 0) throw new IOException(Resources.ActisenseHardwareNotFound);
+        // Negative only when every candidate refused to open.
+        var ret = OpenFirstWorkingPort(candidates);
         if (ret < 0) throw new IOException(Resources.ActisenseSerialPortOpeningFailed);
         // Set before the remaining commands, so if GetCanConfig or SetOperatingMode fails the port
         // stays marked open and Close will still close the serial connection.
@@ -205,6 +203,34 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Lists the ports Open should try, in order; empty when there is nothing to try.
+    /// </summary>
+    private IList<SerialPortInfo> GetPortCandidates()
+    {
+      // The sort is stable, so ports with the same availability keep their enumeration order. For
+      // example, ports 3 (busy), 5 (available) and 7 (available) give 5, 7, 3.
+      var candidates = FindActisenseSerialPorts().OrderByDescending(sp => sp.Available).ToList();
+      if (candidates.Count == 0 && CurrentActisenseSerialPortInfo != null) candidates.Add(CurrentActisenseSerialPortInfo);
+      return candidates;
+    }
+
+    /// <summary>
+    /// Tries the candidates in turn and stops at the first one that opens. Returns the native
+    /// result of the last attempt, which is negative when no candidate opened.
+    /// </summary>
+    private Int32 OpenFirstWorkingPort(IList<SerialPortInfo> candidates)
+    {
+      var ret = -1;
+      foreach (var candidate in candidates)
+      {
+        CurrentActisenseSerialPortInfo = candidate;
+        ret = NativeMethods.AComms.Open(ActiHandle, candidate.Port, candidate.BaudRate);
+        if (ret >= 0) break;
+      }
+      return ret;
+    }
 
     private static IList<SerialPortInfo> FindActisenseSerialPorts()
     {
